The crop frame in the webcam dialog can be moved but never resized: its size is whatever rectangle the code passes in at the start. Someone sitting too close to or too far from the camera cannot fit the frame to their face. Let the user grow and shrink the frame with the mouse wheel while the pointer is over it. The frame must keep its proportions, stay inside the picture and not shrink to something unusable, and listeners must hear of each change. Make this opt-in, so that code relying on a fixed frame size sees no difference.

The frame lives in one rectangle, _Crop, and today only its position ever changes after construction. The move handler writes _Crop.X and _Crop.Y, and its use of _Crop.Width and _Crop.Height is limited to working out how far the frame may travel. The header comment says as much: dragging changes the position, never the size. So the size passed in at the start is final.

That is awkward for a webcam picture. The webcam dialog builds the adorner over its original image with a rectangle, subscribes it, and takes the result from BpsCrop. If the face in the picture is larger or smaller than that rectangle, the user can only slide the frame about, and the crop is either too tight or mostly background.

The two obvious ways to resize are corner handles and the mouse wheel. Handles would need extra drawing, hit zones, and a second sort of drag beside the one _DragOffset stands for. The wheel needs one more handler on the same element, hooked and unhooked where the other three are, and it leaves dragging as it is. A single wheel value also scales both sides alike, so the proportions hold without further rules. I take the wheel.

It has to be opt-in. The class summary promises a frame of fixed size, and BpsCrop returns the framed part, so a resized frame presumably means a bitmap with other dimensions. Code that stores or prints the result may count on those dimensions. A public property, AllowResize, false unless set, leaves such code alone. The handler reads it on every wheel event, so it can be switched at any time, before or after subscribing.

The step is a factor of 1.1 per notch, raised to the power of the wheel delta divided by Mouse.MouseWheelDeltaForOneLine. One notch up gives 1.1 and one down gives 1/1.1, so up and then down returns to the same size when no limit gets in the way. Devices that send fractions of a notch get a proportionally gentler change instead of a full step each time.

The fixed point of the scaling matters. Scaling about the frame's centre looks natural, but if the pointer is near an edge, shrinking would pull the frame out from under it. As the wheel acts only over the frame, the next notch would then do nothing. Scaling about the pointer avoids that: the spot under the pointer keeps its relative place in the frame, and the user can go on turning. It also lets the user aim at what should stay framed.

Take an element of 400 by 300 with a frame of 200 by 150 at (100, 75) and the pointer at (150, 100). At present a notch up reaches no handler of this class and the frame stays as it is. With AllowResize set, the width becomes 220 and the height 165, and the corner goes to 150 minus 50 times 1.1, which is 95, and 100 minus 25 times 1.1, which is 72.5. The new frame still surrounds the pointer.

Growing near an edge needs the same clamp that dragging has. Put the same frame at (200, 150), in the bottom right corner, with the pointer at (390, 290). One notch up asks for a corner at (181, 136), which would push a 220 by 165 frame one unit over both edges. The clamp yields (180, 135), flush with the corner. I don't want two copies of that arithmetic, so the clamp, the redraw and the CropChanged call move into one helper, PlaceCrop, used by both the drag and the wheel. For a drag the values are the same as now: element 400, frame 200, offset 20 and pointer 390 still give 200, and the event is still raised on every move step.

The size needs limits of its own. The upper one is the smaller of the two ratios of element side to frame side, so a frame of 380 by 285 in that element stops at exactly 400 by 300 and keeps its shape. The lower one keeps the shorter side at 40 units or more, so a 200 by 150 frame cannot go below a height of 40. That figure is a judgement: small enough for a distant face, large enough to find and grab again.

An initial rectangle may already lie beyond a limit, since the constructor imposes none that I mean to rely on. A frame of 60 by 30 has a lower ratio of 40/30, above 1, and a naive clamp would make it grow when the user scrolls down. A frame larger than the element would likewise shrink on scrolling up. I cap the lower ratio at 1 and floor the upper one at 1, so a limit can stop the wheel but never reverse it. When the resulting factor is exactly 1 the handler returns without redrawing or raising the event, because nothing has changed.

A wheel turn in the middle of a drag is ignored. _DragOffset is measured against the frame's size at the moment of the press, and after a resize it would point at another spot, so the frame would jump on the next move. Rescaling the offset would work too, but turning the wheel with the button held is hardly a gesture worth the extra state.

The event is marked handled once resizing is on, no drag is running and the pointer is over the frame, even when a limit has been reached. Otherwise a scrolling container around the picture would start to move the moment the frame hits its largest size. In every other case the event passes through untouched, as it does now. The header comment and the class summary both speak of a size that never changes, so both have to be reworded.

Tests should pin that the wheel does nothing with AllowResize left unset, and that the two examples above give their stated rectangles once it is set. They should also cover the stop at full element size and at a shorter side of 40, the 60 by 30 frame that stays put on scrolling down, silence of CropChanged when the size does not change, and no reaction to the wheel after UnsubscribeFromElement. A drag test with the 400, 200, 20 and 390 figures guards the shared clamp.

@@ -1,8 +1,10 @@
 /*
  * The frame rectangle _Crop, in the element's own coordinates, is the one state shared by drawing,
- * the drag handlers and BpsCrop; dragging changes only its position, never its size. The handlers
- * act only after SubscribeOnElement hooks them to the element. A drag runs from a press inside the
- * frame, through moves that clamp the frame and redraw, to the release that ends mouse capture.
+ * the mouse handlers and BpsCrop. Dragging changes only its position, never its size; the wheel
+ * changes its size in proportion, and only while AllowResize is set. The handlers act only after
+ * SubscribeOnElement hooks them to the element. A drag runs from a press inside the frame, through
+ * moves that clamp the frame and redraw, to the release that ends mouse capture. The wheel is
+ * ignored during a drag.
  */
 using System;
 using System.Windows;
@@ -14,12 +16,22 @@
 namespace Badging.DataProvider.Common.Webcam
 {
     /// <summary>
-    /// Draws a crop frame of fixed size over the adorned element and dims the rest. While
-    /// subscribed, dragging on the element moves the frame (kept inside the element) and raises
-    /// CropChanged; BpsCrop returns the framed part of the element as shown.
+    /// Draws a crop frame over the adorned element and dims the rest. While subscribed, dragging
+    /// on the element moves the frame (kept inside the element) and raises CropChanged; BpsCrop
+    /// returns the framed part of the element as shown. The frame keeps the size it was created
+    /// with unless AllowResize is set, which lets the mouse wheel scale it.
     /// </summary>
     public class CroppingAdorner : Adorner
     {
+        /// <summary>
+        /// Factor by which one wheel notch scales the frame.
+        /// </summary>
+        private const double _WheelStep = 1.1;
+        /// <summary>
+        /// The wheel does not shrink the frame's shorter side below this length, in WPF units.
+        /// </summary>
+        private const double _MinCropSide = 40;
+
         private Rect _Crop;
         /// <summary>
         /// Where inside the frame the press landed, so the frame does not jump to put its corner
@@ -29,6 +41,13 @@
         private Point? _DragOffset;
 
         public event RoutedEventHandler CropChanged;
+
+        /// <summary>
+        /// When set, turning the mouse wheel over the frame grows or shrinks it in proportion and
+        /// raises CropChanged. It is off by default, because the size of the bitmap from BpsCrop
+        /// follows the frame. It can be switched at any time.
+        /// </summary>
+        public bool AllowResize { get; set; }
 
         public CroppingAdorner(UIElement adornedElement, Rect crop)
             : base(adornedElement)
@@ -43,6 +62,7 @@
             AdornedElement.MouseLeftButtonDown += _Element_MouseLeftButtonDown;
             AdornedElement.MouseMove += _Element_MouseMove;
             AdornedElement.MouseLeftButtonUp += _Element_MouseLeftButtonUp;
+            AdornedElement.MouseWheel += _Element_MouseWheel;
         }
 
         /// <summary>
@@ -54,6 +74,7 @@
             AdornedElement.MouseLeftButtonDown -= _Element_MouseLeftButtonDown;
             AdornedElement.MouseMove -= _Element_MouseMove;
             AdornedElement.MouseLeftButtonUp -= _Element_MouseLeftButtonUp;
+            AdornedElement.MouseWheel -= _Element_MouseWheel;
         }
 
         public BitmapSource BpsCrop()
@@ -104,15 +125,10 @@
                 return;
 
             var pt = e.GetPosition(AdornedElement);
-            var size = AdornedElement.RenderSize;
-            // The new left edge is the pointer minus the offset, clamped to 0 through element
-            // width minus frame width. Example: element 400, frame 200, offset 20, pointer at 390
-            // gives 370, clamped to 200.
-            _Crop.X = Math.Max(0, Math.Min(pt.X - _DragOffset.Value.X, size.Width - _Crop.Width));
-            _Crop.Y = Math.Max(0, Math.Min(pt.Y - _DragOffset.Value.Y, size.Height - _Crop.Height));
-            InvalidateVisual();
-            // Listeners hear of every move step, not only the final position at release.
-            CropChanged?.Invoke(this, new RoutedEventArgs());
+            // The new corner is the pointer minus the offset, before clamping. Example: element
+            // 400, frame 200, offset 20, pointer at 390 gives 370, clamped to 200. Listeners hear
+            // of every move step, not only the final position at release.
+            PlaceCrop(pt.X - _DragOffset.Value.X, pt.Y - _DragOffset.Value.Y);
         }
 
         private void _Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -125,5 +141,50 @@
             _DragOffset = null;
             AdornedElement.ReleaseMouseCapture();
         }
+
+        private void _Element_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // _DragOffset is measured in the frame's size at the press, so a resize during a drag
+            // would make the frame jump on the next move.
+            if (!AllowResize || _DragOffset != null)
+                return;
+
+            var pt = e.GetPosition(AdornedElement);
+            if (!_Crop.Contains(pt))
+                return;
+
+            // Handled even at a size limit, so that a scrolling parent does not start to move there.
+            e.Handled = true;
+
+            var size = AdornedElement.RenderSize;
+            // Keeping 1 within the limits lets them stop the wheel but never reverse it, even when
+            // the frame was created smaller or larger than they allow.
+            var smallest = Math.Min(1, _MinCropSide / Math.Min(_Crop.Width, _Crop.Height));
+            var largest = Math.Max(1, Math.Min(size.Width / _Crop.Width, size.Height / _Crop.Height));
+            var scale = Math.Pow(_WheelStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            scale = Math.Max(smallest, Math.Min(scale, largest));
+            if (scale == 1)
+                return;
+
+            // Scaling about the pointer keeps it inside the frame, so the next notch acts as well.
+            var x = pt.X - (pt.X - _Crop.X) * scale;
+            var y = pt.Y - (pt.Y - _Crop.Y) * scale;
+            _Crop.Width *= scale;
+            _Crop.Height *= scale;
+            PlaceCrop(x, y);
+        }
+
+        /// <summary>
+        /// Puts the frame's top left corner at the given point, clamped to 0 through element size
+        /// minus frame size, then redraws and raises CropChanged.
+        /// </summary>
+        private void PlaceCrop(double x, double y)
+        {
+            var size = AdornedElement.RenderSize;
+            _Crop.X = Math.Max(0, Math.Min(x, size.Width - _Crop.Width));
+            _Crop.Y = Math.Max(0, Math.Min(y, size.Height - _Crop.Height));
+            InvalidateVisual();
+            CropChanged?.Invoke(this, new RoutedEventArgs());
+        }
     }
 }
